XML export fails with an exception as soon as a column header is not a legal XML name, for example "Part Number", "Price (EUR)" or "2024". Such headers are ordinary in a grid, and the other formats have no such naming rule. XML output should work for any header text, keep different headers distinguishable, and leave plain headers such as Name as they are today.

The XML branch builds one element per cell and passes the column's text straight to the XElement constructor as the element name. The only case it treats specially is a blank name, which becomes COL_ plus the column index. Everything else is converted to an XName, and that conversion throws an XmlException when the text contains a space, a bracket or a percent sign, or starts with a digit. Column texts are captions written for people, so a space in one is normal. A single such caption is enough to lose the whole XML output, because the exception leaves the query before any text is produced.

Take a row with the cell 42 under the column "Part Number". Under the present lines the constructor throws on the space and there is no result at all. With the new lines the cell becomes an element named Part_x0020_Number holding 42. A column called Name gives an element Name in both cases, and an unnamed third column still gives COL_2.

I want XmlConvert.EncodeLocalName for this rather than a hand-written replacement of bad characters with underscores. An underscore scheme is prettier to read, but it maps "Price (EUR)" and "Price [EUR]" to the same name, and it needs its own rule for a leading digit. The encoding covers every illegal character including the first position, keeps different captions different, and can be turned back into the caption with XmlConvert.DecodeName. The local-name variant is the right one because a colon is not allowed in an XName's local part either, so a caption like "Size:mm" has to be encoded too. Accented letters are legal in names and pass through untouched. MakeUnique does not help here: it deals with repeats and blanks, while sibling elements in XML may share a name.

The blank check belongs together with the encoding, so I put both in a small private helper that takes the name and the index, and the query just calls it. XmlConvert lives in System.Xml, so that namespace has to be imported next to System.Xml.Linq. The comment above the query describes how names are formed and needs to mention the conversion. Two rare captions that work now do come out differently: one that literally contains an escape such as _x0020_ has its underscore encoded, which is what keeps decoding exact, and one starting with a namespace in braces is treated as plain text instead of being split. I accept both, since a caption is text and not markup. Cell values are not affected; a blank cell is still written as NULL.

A test should pin down that a caption with a space yields Part_x0020_Number with the right cell value, that "2024" yields a legal name, that decoding returns the caption, and that Name and the blank COL_ case stay as they are.

@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Xml;
 using System.Xml.Linq;
 using AnalyseToolWpf.DataObjects;
 using AnalyseToolWpf.Services;
@@ -617,12 +618,12 @@
 
                 var range = Values.GetRange(0, Math.Min(rowLimit, Values.Count));
 
-                // Each row becomes a row element with one child per cell, named after its column;
-                // a blank column name becomes COL_ plus its index and a blank cell becomes the
-                // text NULL, so an empty cell under an unnamed third column gives an element COL_2
-                // holding NULL.
+                // Each row becomes a row element with one child per cell. ToElementName turns the
+                // column name into a legal element name, with COL_ plus the index for a blank one,
+                // and a blank cell becomes the text NULL, so an empty cell under an unnamed third
+                // column gives an element COL_2 holding NULL.
                 var mapped = range.Select(x => new XElement("row",
-                    x.Select((y, i) => new XElement(string.IsNullOrWhiteSpace(ColumnNames[i].ToString()) ? $"COL_{i}" : ColumnNames[i].ToString() ?? string.Empty,
+                    x.Select((y, i) => new XElement(ToElementName(ColumnNames[i].ToString(), i),
                         string.IsNullOrWhiteSpace(y) ? "NULL" : y)))
                 ).ToList();
 
@@ -634,6 +635,20 @@
             }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns a legal XML element name for a column. A blank name becomes COL_ plus the column
+    /// index; in any other name each character that XML does not allow there is written as its
+    /// _xHHHH_ escape, which XmlConvert.DecodeName can reverse. Example: Part Number gives
+    /// Part_x0020_Number, and Name stays Name.
+    /// </summary>
+    private static string ToElementName(string? columnName, int index)
+    {
+        if (string.IsNullOrWhiteSpace(columnName)) return $"COL_{index}";
+
+        // The local-name variant also escapes a colon, which XElement rejects in a name.
+        return XmlConvert.EncodeLocalName(columnName);
     }
 
     /// <summary>
